The run parameter lookups for integer and double properties can only answer for the program as a whole. When a program sets the same property several times, they return the last value found in the scanned steps. There is no way to ask which value applies at a particular moment, such as the start of the run. Callers should be able to give an optional latest retention time, in hundredths of a second, and get the value in force then. Assignments after that time must count as not found. Lookups without a time must return exactly what they return today.

The integer lookup walks the program steps and, each time it meets an assignment to the requested property, overwrites `ret` with the assigned value. The last match in the scanned part therefore wins. The only thing that ends the scan early is a timed step that lies before the previous timed one. Nothing in the signature lets a caller say that only the first part of the program matters.

That is a gap for any property that changes during a run. Suppose a program sets an integer property to 1 at time 0, to 2 at time 10 and to 3 at time 50. The present code finds no decreasing time, reads all three steps and returns 3. For a caller preparing the pump for the beginning of the run, 3 is the wrong answer, and the same object offers no argument that would produce 1 or 2.

I want the lookup to accept a time and stop at the first step that lies after it. With a latest time of 10, the steps at 0 and 10 are read, the step at 50 ends the scan, and the result is 2. With a latest time of 5, the step at 10 already ends it and the result is 1. A step exactly on the given time has to count, because its assignment is in force at that moment, so the comparison is a strict greater-than.

Ending the scan is better than skipping the late step and carrying on. Within the scanned part the times never decrease, so after one step beyond the limit no later timed step in that part can come back into range. Skipping would also let an untimed step placed after the late one overwrite the result, although by its position it belongs to the later part of the program. The existing rule for decreasing times behaves the same way: it breaks out, and whatever follows is ignored. Untimed steps placed before the cut are still checked, since the new test sits inside the branch that handles timed steps only.

For the signature I prefer an optional nullable parameter over a second family of methods. Existing calls with one argument compile unchanged and pass null. Comparing an `int` with a null `int?` using greater-than yields false, so without a time the new test never fires and the first example still gives 3. No separate null check is needed, though I want a short comment on that, because the lifted comparison is easy to misread.

The unit should be hundredths of a second, because the scan compares `step.Retention.HundredthSeconds` directly. The flow handlers also multiply `PGMStartTime` by ten when they build their base time commands, so hundredths are what callers already hold. Taking a `RetentionTime` object instead would force them to wrap a number that the scan unwraps straight away. The parameter documentation has to state the unit, since a bare integer does not reveal it.

The two relevant-parameter methods need the same option, because they delegate to the program lookups and are the ones that add the fallback to the property's current value. The combination works out sensibly. If the program sets a property only at time 50 and the caller asks for time 10, the program lookup gives null. During a ready check the integer method then returns the current value, say 7, which is what the pump probably still uses before the program touches it. Outside a ready check the result is null. Today both situations return the value assigned at time 50.

This shifts the meaning of one remark in the integer method, which says that a property absent from the program gives null outside a ready check. With a time given, a property can be present in the program and still yield null because it is set too late. The remark should speak of the part of the program that is searched. I also want proper parameter documentation on both relevant-parameter methods, so that the rule about late assignments is stated where callers read it.

The double lookup follows the same scan rule as the integer one, and its comment says so. It has to get the identical test in the same position, or the two would answer differently for the same program and time. I leave the two loops separate. Merging them into one generic scan would touch far more than this option needs.

Tests should pin down the three-step program without a time, with 10, with 5, and with a time before the first step, which gives null from the program lookup. One case needs an untimed assignment before the cut, which counts, and one after it, which does not. Another should set the property only after the given time and check the relevant-parameter result with and without a ready check. Each of these is worth running for both integer and double properties.

@@ -76,8 +76,12 @@
         /// Get a parameter from the PGM
         /// </summary>
         /// <param name="prop">IProperty to look for</param>
+        /// <param name="latestTime">
+        /// Latest retention time to look at, in 1/100 s. A step at exactly this time still counts.
+        /// Null sets no limit.
+        /// </param>
         /// <returns>Whether the IProperty was present in the PGM and its value</returns>
-        public int? GetIntParameterFromPGM(IIntProperty prop)
+        public int? GetIntParameterFromPGM(IIntProperty prop, int? latestTime = null)
         {
             if (m_runC == null || prop == null)
             {
@@ -98,6 +102,14 @@
                     IIntPropertyValue iVal = assStep.Value as IIntPropertyValue;
                     if (step.Retention.HundredthSeconds != Int32.MinValue)
                     {
+                        // The first step after the latest time ends the scan. For example, times
+                        // 0, 10, 50 with a latest time of 10 stop at the step at 50. A comparison
+                        // with a null latest time is false, so null sets no limit.
+                        if (step.Retention.HundredthSeconds > latestTime)
+                        {
+                            break;
+                        }
+
                         // Only the leading steps whose times never decrease are scanned. For
                         // example, times 0, 0, 10, 5 stop at the step at 5. Untimed steps are
                         // still checked for the property but do not change the order.
@@ -110,7 +122,7 @@
 
 
                     // Properties are matched by reference, and the last match in the scanned part
-                    // wins.
+                    // wins. With a latest time, this is the value in force at that time.
                     if (iVal != null && iProp == prop)
                     {
                         ret = iVal.Value; // There could be more occurrences of this prop. Use the one with the shortest ramp.
@@ -121,15 +133,23 @@
             return ret;
         }
 
-        // First we look in the pgm, if not found, we look at the main parameter
-        public int? GetRelevantRunParameterInt(IIntProperty prop)
-        {
-            int? pgmValue = GetIntParameterFromPGM(prop);
+        /// <summary>
+        /// First we look in the pgm, if not found, we look at the main parameter
+        /// </summary>
+        /// <param name="prop">IProperty to look for</param>
+        /// <param name="latestTime">
+        /// Latest retention time to look at, in 1/100 s. A property that the PGM sets only after
+        /// this time counts as not found. Null sets no limit.
+        /// </param>
+        /// <returns>The value from the PGM or the main parameter, else null</returns>
+        public int? GetRelevantRunParameterInt(IIntProperty prop, int? latestTime = null)
+        {
+            int? pgmValue = GetIntParameterFromPGM(prop, latestTime);
 
             if (pgmValue == null && prop != null)
             {
                 // The current property value is used only during a ready check. Otherwise, a
-                // property absent from the program gives null.
+                // property not set in the searched part of the program gives null.
                 if (prop.Value != null && m_runC != null && m_runC.IsReadyCheck)
                     // Initial Pump Values must be set in RunContext in PreflightCurrentInstrumentConfiguration.
                     // The values are evaluated in the Readycheck of the InjectedRunContext
@@ -144,8 +164,12 @@
         /// Get a parameter from the PGM
         /// </summary>
         /// <param name="prop">IProperty to look for</param>
+        /// <param name="latestTime">
+        /// Latest retention time to look at, in 1/100 s. A step at exactly this time still counts.
+        /// Null sets no limit.
+        /// </param>
         /// <returns>Whether the IProperty was present in the PGM and its value</returns>
-        public double? GetDoubleParameterFromPGM(IDoubleProperty prop)
+        public double? GetDoubleParameterFromPGM(IDoubleProperty prop, int? latestTime = null)
         {
             if (m_runC == null || prop == null)
             {
@@ -167,7 +191,13 @@
                     if (step.Retention.HundredthSeconds != Int32.MinValue)
                     {
                         // This uses the same scan rule as GetIntParameterFromPGM: the scan stops
-                        // at the first step earlier than the previous timed one.
+                        // at the first step after the latest time, if one is given, or at the
+                        // first step earlier than the previous timed one.
+                        if (step.Retention.HundredthSeconds > latestTime)
+                        {
+                            break;
+                        }
+
                         if (shortestRamp != null && shortestRamp > step.Retention.HundredthSeconds)
                         {
                             break;
@@ -186,10 +216,18 @@
             return ret;
         }
 
-        // First we look in the pgm, if not found, we look at the main parameter
-        public double? GetRelevantRunParameterDouble(IDoubleProperty prop)
-        {
-            double? pgmValue = GetDoubleParameterFromPGM(prop);
+        /// <summary>
+        /// First we look in the pgm, if not found, we look at the main parameter
+        /// </summary>
+        /// <param name="prop">IProperty to look for</param>
+        /// <param name="latestTime">
+        /// Latest retention time to look at, in 1/100 s. A property that the PGM sets only after
+        /// this time counts as not found. Null sets no limit.
+        /// </param>
+        /// <returns>The value from the PGM or the main parameter, else null</returns>
+        public double? GetRelevantRunParameterDouble(IDoubleProperty prop, int? latestTime = null)
+        {
+            double? pgmValue = GetDoubleParameterFromPGM(prop, latestTime);
 
             if (pgmValue == null && prop != null)
             {
